On the item maintenance screen, the receiving-history and where-used views share one grid. Its columns are rebuilt from scratch every time either view is set up, so any column the user has dragged to a new position or resized goes back to the default. Anyone switching between the two views has to arrange the grid again each time.

While the screen stays open, each view should come back with the column order and widths the user last gave it, independently of the other view. Columns the user never resized should keep sizing themselves automatically.

Both setup methods start with historyDataGrid.Columns.Clear() and then insert freshly created columns, each with its Width set to DataGridLength.Auto. The clearing is right, because the grid is shared and the two column sets would otherwise pile up. But a user's arrangement lives only on the column objects, in DisplayIndex and Width, so it disappears with them. Nothing in either method reads those values before they are thrown away.

The loss is probably not limited to switching views. LoadWhereUsedDataGridData is also called from other parts of the screen, including the part that opens an existing item, and I expect each such call to end up in SetupWhereUsedDataGrid. So even someone who stays in the where-used view likely loses their layout on a reload. That argues for taking the snapshot inside the setup methods rather than in a radio button handler: every rebuild passes through them, whoever asked for it.

The shape I want is small. Before the columns are cleared, I record the layout of the view that is currently on the grid, then note which view is about to be built. After the last column is inserted, I put back whatever was recorded for that view. A dictionary keyed by view keeps the two layouts apart, which matters because one has fourteen columns and the other three. The view field starts at None, so the first setup records nothing about whatever columns the grid may have begun with.

An alternative is to keep the column objects themselves and put them back into the grid. That would retain the widths, but it makes the correctness of the grid depend on how columns behave after being detached and attached again, and an automatic column would bring its old measured width along. Another is to have two grids, which needs markup changes and touches everything that refers to historyDataGrid. Recording two plain values per column leaves the existing column construction alone.

I identify a column by its place in the Columns collection. Dragging a header in a WPF DataGrid changes DisplayIndex, not the collection order, and each setup method always inserts its columns in the same sequence. Position 2 in the where-used collection is therefore always the quantity required column, wherever the user has put it on screen. The header text would be a worse key, since it is localized and wrapped in a header object.

Restoring the order needs some care, because setting DisplayIndex on one column shifts others. I go through the display positions from 0 upwards and, for each, move the column that held it. Every column not yet placed sits at or to the right of the position being filled, so a move never disturbs the ones already settled. If the grid has never been laid out, DisplayIndex can still be -1; no position matches that, so the column is skipped rather than given a value the grid would reject.

Widths have a trap too. A DataGridLength for an automatic column also carries the desired and display widths measured for the old rows. Assigning it to a new column could hold that column at the old size when the next item's data is narrower. So I only restore a width that is not automatic, and leave the others with the DataGridLength.Auto they have just been given.

Take the where-used view, where the user drags quantity required to the front and widens part number to 220. The collection order is router number, part number, quantity required, with display indexes 1, 2 and 0. Today, going to receiving history and back gives 0, 1 and 2 again, all automatic. With the new lines the recorded layout is 1 with Auto, 2 with 220 and 0 with Auto; position 0 goes to the quantity column, position 1 to the router number and position 2 to the part number, which also gets its 220 back. A user who touched nothing has indexes 0, 1 and 2, all Auto, and the restore leaves them exactly as built.

The restore also requires the recorded count to equal the current column count, so a layout taken from some other set of columns is ignored instead of being half applied. It still has to be checked that nothing else fills historyDataGrid with its own columns, since the view field would then be out of date. Sorting is a separate matter and I leave it as it is. The layout lives in instance fields, so a newly opened screen starts with the defaults, and nothing is written to user settings.

A test should rearrange and widen columns in one view, set up the other, return, and compare DisplayIndex and Width column by column. It should repeat this with different changes in both views to show that they stay independent, and run one setup twice in a row to cover a plain reload. A further case should keep an automatic column and check that its Width is still automatic afterwards. The summary of the receiving setup promises a fixed order and automatic widths, so its wording has to change to describe those as defaults.

@@ -6,7 +6,8 @@
  * and then updates the list and the selection. The IsProcessing flag brackets these updates, and
  * the kit and serial number selection handlers ignore selection changes made while it is set. One
  * historyDataGrid is shared by the receiving-history and where-used views, so each setup method
- * rebuilds all of its columns.
+ * rebuilds all of its columns and then puts back the column order and widths the user last gave
+ * that view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
     public partial class ItemMaintenance : LorraniaMaintenanceWindowUserControl
     {
         /// <summary>
-        /// Rebuilds historyDataGrid as the receiving-history view, with fourteen columns in a fixed
-        /// left-to-right order. Each column gets a localized header, automatic width and a binding
-        /// to a property of the row object.
+        /// The views that take turns on historyDataGrid; None until the first one is set up.
+        /// </summary>
+        private enum HistoryGridView
+        {
+            None,
+            ReceivingHistory,
+            WhereUsed
+        }
+
+        private HistoryGridView _historyGridView = HistoryGridView.None;
+
+        // For each view, the display index and width of every column, in Columns order.
+        private readonly Dictionary<HistoryGridView, List<KeyValuePair<int, DataGridLength>>> _historyGridLayouts =
+            new Dictionary<HistoryGridView, List<KeyValuePair<int, DataGridLength>>>();
+
+        /// <summary>
+        /// Rebuilds historyDataGrid as the receiving-history view, with fourteen columns. Each
+        /// column gets a localized header and a binding to a property of the row object. The order
+        /// below and automatic widths are the defaults; the user's last layout is applied on top.
         /// </summary>
         private void SetupReceivingHistoryDataGrid()
         {
+            RememberHistoryGridLayout(HistoryGridView.ReceivingHistory);
+
             // The grid is shared with the where-used view, so the old columns must be removed
             // first or the two column sets would pile up on each other.
             historyDataGrid.Columns.Clear();
@@ -161,6 +180,8 @@
             historyDataGrid.Columns.Insert(columnCount, lotNumberColumn);
             // After this last column columnCount is 14, one per column added above.
             columnCount++;
+
+            RestoreHistoryGridLayout();
         }
 
         /// <summary>
@@ -225,6 +246,8 @@
         /// </summary>
         private void SetupWhereUsedDataGrid()
         {
+            RememberHistoryGridLayout(HistoryGridView.WhereUsed);
+
             historyDataGrid.Columns.Clear();
 
             int columnCount = 0;
@@ -255,6 +278,55 @@
             quantityRequiredColumn.Width = DataGridLength.Auto;
             historyDataGrid.Columns.Insert(columnCount, quantityRequiredColumn);
             columnCount++;
+
+            RestoreHistoryGridLayout();
+        }
+
+        /// <summary>
+        /// Records the column layout of the view now on the grid and makes nextView the current
+        /// one. Must run before the columns are cleared.
+        /// </summary>
+        private void RememberHistoryGridLayout(HistoryGridView nextView)
+        {
+            if (_historyGridView != HistoryGridView.None)
+            {
+                List<KeyValuePair<int, DataGridLength>> layout = new List<KeyValuePair<int, DataGridLength>>();
+                foreach (DataGridColumn column in historyDataGrid.Columns)
+                {
+                    layout.Add(new KeyValuePair<int, DataGridLength>(column.DisplayIndex, column.Width));
+                }
+                _historyGridLayouts[_historyGridView] = layout;
+            }
+            _historyGridView = nextView;
+        }
+
+        /// <summary>
+        /// Applies the layout recorded for the current view, if any, to its rebuilt columns.
+        /// </summary>
+        private void RestoreHistoryGridLayout()
+        {
+            List<KeyValuePair<int, DataGridLength>> layout;
+            if (!_historyGridLayouts.TryGetValue(_historyGridView, out layout) || layout.Count != historyDataGrid.Columns.Count)
+            {
+                return;
+            }
+
+            // Filling the positions from left to right never moves a column already placed.
+            for (int position = 0; position < layout.Count; position++)
+            {
+                int columnIndex = layout.FindIndex(saved => saved.Key == position);
+                if (columnIndex == -1)
+                {
+                    continue;
+                }
+                historyDataGrid.Columns[columnIndex].DisplayIndex = position;
+                // An automatic width also carries the size measured for the old rows, so only
+                // widths set by the user are put back.
+                if (!layout[columnIndex].Value.IsAuto)
+                {
+                    historyDataGrid.Columns[columnIndex].Width = layout[columnIndex].Value;
+                }
+            }
         }
 
         #region Quality Control
